The three report downloads (assigned reports, items to delete, search messages) each repeat the same parse-and-save steps, and each deletes the existing report file before writing the new one. If that write fails, the previous list is already gone and nothing replaces it. Callers also cannot tell whether a refresh actually happened, because the methods return nothing. A new reply should only take the place of the old file once it has been written in full. Each method should report whether its file was refreshed.

Today each of the three report methods posts to its endpoint and, when the reply is non-empty, parses it with JToken.Parse. It checks data.Items.Count > 0. When that holds, it deletes the existing file if there is one, creates the reports folder, and calls File.WriteAllText with the whole reply. A RuntimeBinderException from a missing Items member is caught and ignored. A JsonReaderException from a reply that is not JSON falls through to the outer catch, which logs "Exception caught." together with the message and stack trace. The assigned-reports method even carries a comment saying that deleting first means a failed write leaves the previous list already gone. That is the weakness I want to remove.

The cause is the order of operations. The old file is removed before the new contents exist on disk, so there is a window where neither version is present. Any exception from File.WriteAllText ends the job in the outer catch, with the reports folder missing its file or holding a truncated one. Such exceptions include a full disk, a locked path, or an access error. Code that later reads AssignedReports, DeleteReports or SearchMessages then works from nothing, or from half a document. That is worse than the stale list it had before.

The second gap is that all three methods are void. The assigned-reports summary admits the outcome shows only in the file and the log. A caller that wants to know whether a fresh list arrived has to compare files itself.

I want one private routine that all three methods share. It takes the reports folder, the target file name and the reply text. First it does the same Items check as before. It parses the reply and reads data.Items.Count > 0 into a bool. A RuntimeBinderException at that point returns false. A JsonReaderException is deliberately not caught, so it still reaches each method's outer catch and produces the same log lines as now. When there are no items, the routine returns false without touching the disk. The existing file keeps its contents, exactly as the current lines promise.

When there are items, the routine creates the folder first, since writing into a missing folder throws and CreateDirectory does nothing when the folder already exists. It then writes the reply to a temporary file next to the target, named after the target with ".tmp" appended. Only once that write has finished does it swap the file in. If the target already exists, File.Replace moves the temporary file over it in one step, with no backup file requested. If the target does not exist, File.Move simply renames the temporary file into place. A finally block deletes the temporary file if it is still there, so a failed write or swap leaves no stray file behind. The routine returns true only when the swap completed.

Each public method then keeps its own request building and logging. It declares a fileReplaced flag set to false, assigns it from the shared routine when the reply is non-empty, and returns it after the try/catch. Any exception still lands in the existing catch, which logs as before, and the method then returns false. The log line after each request, such as "Assigned Reports - Result:" followed by the identifier, stays where it is and fires under the same conditions.

Changing the return type from void to bool is the one difference callers can notice. The program calls all three methods as plain statements: the add-in's functions class calls them with the user path and the global query timeout, and the keepalive test calls the assigned-reports one the same way. Those calls keep compiling and keep their behaviour; they simply discard the new result. Nothing about the request bodies, endpoints, file names or file contents changes. The whole reply text is still what gets stored, so whatever reads those files later sees the same format.

I considered keeping three separate copies and only swapping the delete-then-write for a temp-then-replace in each. That would fix the data-loss window but triple the subtle part. The three blocks already differ only in the file name and a comment. Sharing one routine also means the "keep the old file on an empty reply" rule lives in one place. I also considered File.Copy with overwrite, or deleting the target and then moving the temp file in. The copy is not a single-step replacement. Delete-then-move still leaves a short moment with no file at all. Keeping the temporary file in the same folder as the target matters because File.Replace and File.Move need source and destination on the same volume to act as a rename.

Take a concrete case. AssignedReports already holds list A. The server replies with {"Items":[{"Id":1}]}, and the disk fills up during the write. Today File.Delete removes A, File.WriteAllText throws partway, and the outer catch logs the exception. The method returns with either no file or a truncated one. With the new lines the partial content lands only in the ".tmp" file. The write throws, the finally block deletes that temporary file, and A is untouched. The outer catch logs the same "Exception caught." lines, and the method returns false.

A second case is the ordinary empty reply. For {"Items":[]} the current code leaves DeleteReports as it was and gives no signal. The new code also leaves it as it was and returns false. For {"Items":[{"Id":1}]} with no DeleteReports file present yet, the new code writes the temporary file and moves it into place. The result is the same final file as today, and the method returns true. For a reply that is not JSON, such as "oops", JToken.Parse throws a JsonReaderException in both versions. Nothing is written, and the outer catch handles it. The new version additionally returns false.

There are a few edge cases. If the temporary file is left over from an interrupted earlier run, File.WriteAllText overwrites it, so it does not block the next refresh. If the target file is locked by a reader at swap time, File.Replace throws. The temporary file is then cleaned up, the old file survives, and the method reports false, which is a better outcome than today's. If some other process creates the target between the existence check and File.Move, the move throws and the same cleanup applies. The folder-level comment about each report method writing its own file name still holds, because each target file gets its own temporary name. I keep that comment in the shared routine. The file header's sentence about falling back to leaving the report files as they were needs adjusting, since the report methods now return false as well.

Whatever reads the reports folder probably does so by the three fixed file names rather than by listing every file. So even a ".tmp" file that somehow survived a crash would not be picked up as a report. That is an inference I would still check against the readers.

A test should pin down four things. An existing report file keeps its exact contents and the method returns false when the reply has an empty Items array. A reply with items replaces the file and returns true. No ".tmp" file remains in the reports folder after either outcome. A reply without an Items member returns false and leaves any previous file alone. The keepalive test can start checking the returned value without changing its existing call.

@@ -5,8 +5,8 @@
  * the caller's timeout and log what came back. Identifiers sent to the server are read from the
  * add-in's INI file, and a request that needs one is skipped when it is empty. JSON replies are
  * read dynamically through an Items array. Each method catches any exception, logs its message and
- * stack trace, and falls back to null, false, the list gathered so far, or leaving the report
- * files as they were.
+ * stack trace, and falls back to null, false, the list gathered so far, or, for the report
+ * methods, false with the report files left as they were.
  */
 using System;
 using System.IO;
@@ -337,12 +337,14 @@
 
         /// <summary>
         /// Downloads the reports assigned to this computer and stores the raw reply as the
-        /// AssignedReports file in the reports folder. Nothing is returned, so the outcome shows
-        /// only in that file and the log. The file keeps its previous contents when the identifier
-        /// is missing, the request yields nothing, or the reply has no items.
-        /// </summary>
-        public static void GetReportMessagesAndSaveToJson(string addinLocalAppPath, int queryTimeout)
-        {
+        /// AssignedReports file in the reports folder. Returns true only when the file was
+        /// replaced with the new reply. The file keeps its previous contents, and the result is
+        /// false, when the identifier is missing, the request yields nothing, the reply has no
+        /// items, or writing the new contents fails.
+        /// </summary>
+        public static bool GetReportMessagesAndSaveToJson(string addinLocalAppPath, int queryTimeout)
+        {
+            bool fileReplaced = false;
             try
             {
                 string localFolderPath = Path.Combine(addinLocalAppPath, AddInFolderNames.FolderNameReports);
@@ -375,38 +377,10 @@
 
                     if (!string.IsNullOrEmpty(result))
                     {
-                        try
-                        {
-                            // A reply without Items throws a RuntimeBinderException at the Count
-                            // check and is ignored. A reply that is not JSON throws a
-                            // JsonReaderException, which only the outer catch handles.
-                            dynamic data = JToken.Parse(result);
-
-                            // The whole reply text is saved, not just the Items array, and only
-                            // when it holds at least one item. An empty Items array leaves the
-                            // older file in place rather than clearing it.
-                            if (data.Items.Count > 0)
-                            {
-                                // Delete the assigned reports file if it already exists:
-                                var localFilePath = Path.Combine(localFolderPath, AddInFileNames.AssignedReports);
-                                // Because the old file is deleted first, a failure in the write
-                                // below leaves the previous list already gone.
-                                if (File.Exists(localFilePath))
-                                {
-                                    File.Delete(localFilePath);
-                                }
-
-                                // Save new list of Assigned Reports:
-                                Directory.CreateDirectory(localFolderPath);
-                                // The folder is created just before this write because writing
-                                // into a missing folder throws; CreateDirectory does nothing when
-                                // the folder already exists.
-                                File.WriteAllText(localFilePath, result);
-                            }
-                        }
-                        catch (RuntimeBinderException)
-                        {
-                        }
+                        // A reply without Items is ignored and one with no items leaves the older
+                        // file in place. A reply that is not JSON throws a JsonReaderException,
+                        // which only the outer catch handles.
+                        fileReplaced = ReplaceReportFile(localFolderPath, AddInFileNames.AssignedReports, result);
                     }
                     // Logged after any request, whether or not the file was replaced.
                     Logger.Log("Response", "Assigned Reports - Result:" + Computer_OID_for_Reports, true);
@@ -424,15 +398,19 @@
                 Logger.Log("Response", ex.Message ?? "", false);
                 Logger.Log("Response", ex.StackTrace ?? "", false);
             }
+
+            return fileReplaced;
         }
 
         /// <summary>
         /// Fetches the list of items to delete and stores the raw reply as the DeleteReports file.
         /// It follows the same parse, replace and keep-on-empty steps as the assigned reports
-        /// method. No INI identifier is read, so the request does not depend on the INI file.
-        /// </summary>
-        public static void GetItemsToBeDeletedAndSaveToJson(string addinLocalAppPath, int queryTimeout)
-        {
+        /// method, and returns true only when the file was replaced. No INI identifier is read, so
+        /// the request does not depend on the INI file.
+        /// </summary>
+        public static bool GetItemsToBeDeletedAndSaveToJson(string addinLocalAppPath, int queryTimeout)
+        {
+            bool fileReplaced = false;
             try
             {
                 string localFolderPath = Path.Combine(addinLocalAppPath, AddInFolderNames.FolderNameReports);
@@ -451,29 +429,9 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    try
-                    {
-                        dynamic data = JToken.Parse(result);
-
-                        // An empty Items array keeps the previous DeleteReports file, so items
-                        // already listed there stay listed until a reply with items replaces it.
-                        if (data.Items.Count > 0)
-                        {
-                            // Delete the file list if it already exists:
-                            var localFilePath = Path.Combine(localFolderPath, AddInFileNames.DeleteReports);
-                            if (File.Exists(localFilePath))
-                            {
-                                File.Delete(localFilePath);
-                            }
-
-                            // Save new list of files to be deleted:
-                            Directory.CreateDirectory(localFolderPath);
-                            File.WriteAllText(localFilePath, result);
-                        }
-                    }
-                    catch (RuntimeBinderException)
-                    {
-                    }
+                    // An empty Items array keeps the previous DeleteReports file, so items
+                    // already listed there stay listed until a reply with items replaces it.
+                    fileReplaced = ReplaceReportFile(localFolderPath, AddInFileNames.DeleteReports, result);
                 }
                 Logger.Log("Response", "Items to be Deleted - Result:", true);
             }
@@ -485,14 +443,18 @@
                 Logger.Log("Response", ex.Message ?? "", false);
                 Logger.Log("Response", ex.StackTrace ?? "", false);
             }
+
+            return fileReplaced;
         }
 
         /// <summary>
         /// Fetches the messages to search for and saves the raw reply as the SearchMessages file,
-        /// using the same steps as the other two report methods.
-        /// </summary>
-        public static void GetSearchItemsAndSaveToJson(string addinLocalAppPath, int queryTimeout)
-        {
+        /// using the same steps as the other two report methods, and returns true only when the
+        /// file was replaced.
+        /// </summary>
+        public static bool GetSearchItemsAndSaveToJson(string addinLocalAppPath, int queryTimeout)
+        {
+            bool fileReplaced = false;
             try
             {
                 string localFolderPath = Path.Combine(addinLocalAppPath, AddInFolderNames.FolderNameReports);
@@ -507,32 +469,9 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    try
-                    {
-                        dynamic data = JToken.Parse(result);
-
-                        // As in the other report methods, a missing Items member is ignored, and a
-                        // reply with no items leaves the existing SearchMessages file untouched.
-                        if (data.Items.Count > 0)
-                        {
-                            // Delete the file list if it already exists:
-                            var localFilePath = Path.Combine(localFolderPath, AddInFileNames.SearchMessages);
-                            if (File.Exists(localFilePath))
-                            {
-                                File.Delete(localFilePath);
-                            }
-
-                            // Save new list of search messages:
-                            Directory.CreateDirectory(localFolderPath);
-                            // Each of the three report methods writes its own file name in the
-                            // same reports folder, so running them in any order does not overwrite
-                            // another method's file.
-                            File.WriteAllText(localFilePath, result);
-                        }
-                    }
-                    catch (RuntimeBinderException)
-                    {
-                    }
+                    // As in the other report methods, a missing Items member is ignored, and a
+                    // reply with no items leaves the existing SearchMessages file untouched.
+                    fileReplaced = ReplaceReportFile(localFolderPath, AddInFileNames.SearchMessages, result);
                 }
                 Logger.Log("Response", "Search Messages - Result:", true);
             }
@@ -544,6 +483,67 @@
                 Logger.Log("Response", ex.Message ?? "", false);
                 Logger.Log("Response", ex.StackTrace ?? "", false);
             }
+
+            return fileReplaced;
+        }
+
+        /// <summary>
+        /// Stores a report reply as the named file in the reports folder when the reply holds at
+        /// least one item, and returns whether the file was replaced. The whole reply text is
+        /// saved, not just the Items array. A reply without Items or with an empty Items array
+        /// leaves the older file in place and gives false. A reply that is not JSON throws a
+        /// JsonReaderException for the caller's outer catch. The new contents are written to a
+        /// temporary file next to the target first, and the target is only swapped once that
+        /// write has finished, so a failed write leaves the previous file intact.
+        /// </summary>
+        private static bool ReplaceReportFile(string localFolderPath, string fileName, string result)
+        {
+            try
+            {
+                dynamic data = JToken.Parse(result);
+                bool hasItems = data.Items.Count > 0;
+                if (!hasItems)
+                {
+                    return false;
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+
+            // The folder is created before writing because writing into a missing folder
+            // throws; CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(localFolderPath);
+
+            // Each of the three report methods writes its own file name in the same reports
+            // folder, so running them in any order does not overwrite another method's file.
+            var localFilePath = Path.Combine(localFolderPath, fileName);
+            var tempFilePath = localFilePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFilePath, result);
+
+                if (File.Exists(localFilePath))
+                {
+                    // Swaps the finished file in place of the old one in a single step.
+                    File.Replace(tempFilePath, localFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, localFilePath);
+                }
+            }
+            finally
+            {
+                // Clears a temporary file left behind by a failed write or swap.
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+
+            return true;
         }
     }
 }
